When the grouping mode of a sensorgram changes on the model itself rather than through the view model, a refresh brings only the title up to date. Nothing says that the mode, its display text or the visibility of the grouping choices has changed, so a bound view can show the new title beside the old selection. The lock state has the same gap. After a refresh, bound views should follow the model on all of these. Picking a mode should also report the display text. A refresh must not call the grouping callback for a change it merely discovers.

The mode lives on SensorgramModel, and this view model passes it through. That gives a change two ways in: the GroupingMode setter here, or somebody writing to the model directly. The setter handles its own case almost completely. It stores the value, raises GroupingMode, updates the title and raises IsVisibleGroupingChoices. The Refresh override handles the other case and does much less: it calls the base refresh and then UpdateTitle with GroupingModeDisplayString. None of the properties of this class is raised there.

The need is real because Refresh is how outside changes arrive. ExternalChangesUpdater calls it, as do CurrentCurvesUpdater and VariableAndResponseInjectionChangeUpdater, so the model may well have moved on before this class hears about it. The base refresh probably deals with the grouping model passed to the base constructor, and it has no reason to know about a mode that only the sensorgram version has.

Take a view model built while the model is at Channel, after which something sets the model to Custom and Refresh runs. With the present lines the title becomes the text for Custom, but no notification goes out for GroupingMode or IsVisibleGroupingChoices. A selector bound to the mode stays on Channel and the custom choices stay hidden. With the new lines Refresh sees that the last announced mode, Channel, differs from the model's Custom. It then raises GroupingMode, updates the title, and raises GroupingModeDisplayString and IsVisibleGroupingChoices. A second Refresh with nothing changed only recomputes the title and raises the lock properties.

The simplest cure would be to raise everything on every refresh. I prefer to remember the mode last announced and compare, because refreshes also come for reasons unrelated to grouping, and re-announcing an unchanged selection makes bound controls re-evaluate for nothing. The cost is one field, _announcedGroupingMode, which the constructor fills from the model next to the other assignments. Starting from the model's value means the first Refresh after construction does not report a change that never took place.

The setter and Refresh should share one routine, so that the set of notifications cannot drift apart again. AnnounceGroupingMode keeps the order the setter has now: mode first, then title, then visibility. The one addition is GroupingModeDisplayString, raised right after the title. The setter does not raise it today even though the text follows the mode, so anything bound to the text would go stale after an ordinary selection too. SensorgramExportDataProvider reads both the text and the mode directly, so it gets the same values as before.

The setter calls that routine unconditionally instead of going through the comparison. Suppose the last announced mode is Channel, the model has been moved to Custom without a refresh, and the user then picks Channel. A comparison would find Channel equal to Channel and stay silent, whereas the present setter raises its notifications. Calling the routine directly keeps that. The routine also records the mode before it raises anything, so if a handler or the callback leads back into Refresh, the mode is already known and is not announced a second time.

The callback is the part I deliberately leave out of Refresh. In the setter, GroupingModeChanged tells the owner that a mode other than Custom was chosen here. During a refresh the change came from elsewhere, and the owner is probably the one asking for the refresh; calling back from there could start regrouping again or even loop. A control bound both ways might also write the same mode back when it hears the notification. That should end harmlessly as long as the setter ignores an unchanged value, which is worth confirming while testing.

IsLocked and IsLockable are treated differently: Refresh raises both every time, without comparison. Comparing would mean taking a first reading in the constructor, and the constructor body does not touch the lock feature today. I would rather not make construction depend on it being ready. Two extra notifications per refresh are cheap, and a bound view simply reads the current values again.

A test should build the view model, change the mode on the model, call Refresh, and expect one notification each for GroupingMode, GroupingModeDisplayString and IsVisibleGroupingChoices, with no call to GroupingModeChanged. A second Refresh should raise none of those three, while the lock properties are raised on both calls. Another case should set the mode through the property and check that each of the three arrives exactly once despite the closing Refresh, and that the callback runs for Channel but not for Custom. The case of moving the model away and picking the old mode again deserves its own check, since it is the one a later simplification would most easily break.

@@ -2,7 +2,9 @@
  * Sensorgram version of the curve grouping view model: the grouping mode is stored on
  * SensorgramModel, and this class keeps the title and the visibility of the grouping choices in
  * step with it. Setting a new mode updates the model, raises notifications, informs the callback
- * unless the mode is Custom, and refreshes. Refresh also recomputes the title.
+ * unless the mode is Custom, and refreshes. Refresh also recomputes the title. If the mode was
+ * changed directly on the model, Refresh raises the same notifications as the setter, but does
+ * not inform the callback. It always raises the notifications for the lock state.
  */
 using System;
 using Solrato.Platform20.Common.Services;
@@ -15,6 +17,10 @@
 	{
 		private readonly SensorgramModel _sensorgramModel;
 		private readonly ISensorgramGroupingViewModelCallback _callback;
+
+		// The mode that bound views were last told about. It differs from the mode on the model
+		// when the model was changed without going through the GroupingMode setter.
+		private SensorgramCurveGroupingMode _announcedGroupingMode;
 
 
 		public SensorgramCurveGroupingMode GroupingMode
@@ -30,9 +36,9 @@
 				}
 				BusyMouseCursor.Show();
 				_sensorgramModel.GroupingMode = value;
-				RaisePropertyChanged(() => GroupingMode);
-				UpdateTitle(GroupingModeDisplayString);
-				RaisePropertyChanged(() => IsVisibleGroupingChoices);
+				// Always announced here, also when the value equals the last announced mode. The
+				// Refresh at the end then finds the mode known and does not announce it again.
+				AnnounceGroupingMode();
 				// Custom mode does not notify the callback; it only makes the grouping choices
 				// visible.
 				if(_sensorgramModel.GroupingMode != SensorgramCurveGroupingMode.Custom)
@@ -75,13 +81,44 @@
 		{
 			_sensorgramModel = sensorgramModel;
 			_callback = callback;
+			// Views read the initial mode when they bind, so it counts as announced.
+			_announcedGroupingMode = sensorgramModel.GroupingMode;
 			UpdateTitle(GroupingModeDisplayString);
 		}
 
 		public override void Refresh()
 		{
 			base.Refresh();
+			if (_announcedGroupingMode != GroupingMode)
+			{
+				// The mode was changed on the model. The callback is not informed, because the
+				// change was not made through this view model.
+				AnnounceGroupingMode();
+			}
+			else
+			{
+				UpdateTitle(GroupingModeDisplayString);
+			}
+			AnnounceLockState();
+		}
+
+		private void AnnounceGroupingMode()
+		{
+			// Stored before anything is raised, so that a Refresh started by a handler does not
+			// announce the same mode again.
+			_announcedGroupingMode = GroupingMode;
+			RaisePropertyChanged(() => GroupingMode);
 			UpdateTitle(GroupingModeDisplayString);
+			RaisePropertyChanged(() => GroupingModeDisplayString);
+			RaisePropertyChanged(() => IsVisibleGroupingChoices);
+		}
+
+		private void AnnounceLockState()
+		{
+			// Both values are read straight from the model and have no setter here, so they are
+			// raised on every refresh.
+			RaisePropertyChanged(() => IsLocked);
+			RaisePropertyChanged(() => IsLockable);
 		}
 	}
 }
